The script editor preference page offers a fixed set of sizes and only the installed fonts that have a regular style. When the saved preference lies outside those lists, for example size 13 or a font since uninstalled, the page has no entry for it, so the user cannot see the value in force or return to it after trying another. The lists should also offer the size and font that the page loaded, with sizes still in ascending order. Unusable saved values, such as an empty font name or a zero size, must not appear.

The page takes its size and font from the application preferences, but it fills its lists without looking at them. `FontSizes` always returns the same thirteen numbers from 6 to 24, and `SystemFonts` returns the installed families that have a Regular style. Nothing ties the loaded values to either list, so a saved value can easily have no matching entry.

With a saved size of 13, `LoadAppPreferenceFromStore` puts 13 into `SelectedFontSize`, while `FontSizes` goes from 12 straight to 14. A picker bound to both probably shows an empty selection, since it has nothing equal to 13 to highlight. Once the user picks 12 to compare, 13 cannot be chosen again. With the new getter the same preference yields 12, 13, 14 in that stretch of the list. A saved size of 10 is already present, so that user gets exactly the thirteen entries of today.

The font has the same gap. If the saved name is "Example Mono" and no such family is installed, the filtered names do not contain it. The name goes at the head of the list in that case and the installed families follow in their existing order. I prefer that to sorting the whole sequence, because sorting could move entries that have nothing to do with the problem. For sizes I do sort, since the fixed numbers already ascend and the extra one belongs among them.

I could snap an unknown size to the nearest standard one, or fall back to some installed font. Both would replace the user's preference with something nobody chose, and the replacement would probably be saved the next time the page is committed. Adding more numbers to the fixed list only moves the gap, because any list of constants misses some value. Offering what was loaded closes it for every usable value.

The extra entry has to come from the loaded values and not from the current selection. If `FontSizes` looked at `SelectedFontSize`, the 13 would vanish from the next read as soon as the user picked 12, which is the very loss I want to avoid. So two fields, `_loadedFontSize` and `_loadedFontName`, are filled in the load method before the store setters run. If anything reads the lists in response to those setters, the extra entries are already available. Later selections do not touch the fields, so the entry remains for the life of the page object.

Some loaded values should not become entries. A size of zero or below is no usable choice, so the check is `_loadedFontSize > 0.0F`, which also turns away NaN. A null or empty font name is skipped as well. In those cases both lists are what they are now. The selected values themselves still receive whatever the preferences hold, because this concerns what is offered and not what is loaded. The font comparison is exact, including case: a bound picker probably matches strings by plain equality, so a name differing only in case would still need its own entry.

One side effect in `SystemFonts` deserves care. Today the query is lazy and the filter runs only when the bound control walks it. Checking whether the loaded name is present walks the families during the read itself, and the control walks them again afterwards. For a preference page that cost should be acceptable, and keeping the query lazy leaves the returned sequence much as it is. The comment there claims that filtering waits for the control, so it has to be reworded.

Tests can construct the page with a stub service. Size 13 should give fourteen entries with 13 between 12 and 14, size 30 should come last, and sizes 10 and 0 should both give the standard thirteen. After selecting 12, a fresh read of `FontSizes` should still contain 13. For fonts, a made-up name should come first exactly once, an empty name should add nothing, and a name taken from the installed list should not be duplicated.

@@ -72,8 +72,17 @@
                 System.Drawing.Text.InstalledFontCollection collect = new System.Drawing.Text.InstalledFontCollection();
                 // Each read builds a new installed-font collection. It keeps only families that
                 // have a Regular style and yields their names. The query is lazy, so the filtering
-                // runs when the bound control enumerates it.
-                return collect.Families.Where(l => l.IsStyleAvailable(System.Drawing.FontStyle.Regular)).Select(l => l.Name);
+                // runs for the check below and again when the bound control enumerates it.
+                IEnumerable<string> names = collect.Families.Where(l => l.IsStyleAvailable(System.Drawing.FontStyle.Regular)).Select(l => l.Name);
+
+                if (string.IsNullOrEmpty(_loadedFontName) || names.Contains(_loadedFontName))
+                {
+                    return names;
+                }
+
+                // The loaded font is not among the installed ones. It is offered first, so the
+                // user can see it and return to it; the installed fonts keep their order.
+                return new[] { _loadedFontName }.Concat(names);
             }
         }
 
@@ -81,8 +90,18 @@
         {
             get
             {
-                // Each read returns a new fixed list of sizes.
-                return new List<float> { 6.0F, 7.0F, 8.0F, 9.0F, 10.0F, 11.0F, 12.0F, 14.0F, 16.0F, 18.0F, 20.0F, 22.0F, 24.0F };
+                // Each read returns a new list of the standard sizes.
+                List<float> sizes = new List<float> { 6.0F, 7.0F, 8.0F, 9.0F, 10.0F, 11.0F, 12.0F, 14.0F, 16.0F, 18.0F, 20.0F, 22.0F, 24.0F };
+
+                // A loaded size outside the standard ones is offered too, in ascending order.
+                // Zero or less is not a usable size and is left out.
+                if (_loadedFontSize > 0.0F && !sizes.Contains(_loadedFontSize))
+                {
+                    sizes.Add(_loadedFontSize);
+                    sizes.Sort();
+                }
+
+                return sizes;
             }
         }
 
@@ -104,6 +123,11 @@
         #region fields
 
         private IApplicationService _applicationService;
+
+        // The size and font found in the application preferences when the page was loaded. The
+        // picker lists offer them even after the user has selected something else.
+        private float _loadedFontSize;
+        private string _loadedFontName;
         #endregion
         #region methods
 
@@ -112,10 +136,15 @@
         /// </summary>
         private void LoadAppPreferenceFromStore()
         {
+            // Remembered before the selection is set, so the picker lists already contain the
+            // loaded values when the selection changes.
+            _loadedFontSize = ApplicationServices.ApplicationPreference.ScriptEditorFontSize;
+            _loadedFontName = ApplicationServices.ApplicationPreference.ScriptEditorFont;
+
             // Goes through the property setters, so the loaded values land in the same store the
             // view is bound to.
-            SelectedFontSize = ApplicationServices.ApplicationPreference.ScriptEditorFontSize;
-            ScriptEditorFont = ApplicationServices.ApplicationPreference.ScriptEditorFont;
+            SelectedFontSize = _loadedFontSize;
+            ScriptEditorFont = _loadedFontName;
         }
 
         #endregion
